Several level tests repeat the same small pieces of logic inline. One is reading the map cell under a world position and checking that it is road. Another is waiting a limited time for the final panel to appear. A third is placing the field so the player ends up outside it. These copies differ in small ways: one version converts the position twice inside a single expression. Because of that, a change to any of these steps has to be made in several places. The tests should share each step once, and every check they make today must stay.

The file already has a small group of shared helpers. Reachable does the flood fill, and the Player and Bots properties re-read the singletons. The tests still carry some repeated snippets that would fit in that group just as well. I count three: the road-under-a-position check, the wait for the final panel, and the move that pushes the field centre away so the player is outside.

The road check shows up twice. In CheckMap, every spawned character goes through a braced foreach that converts its position with map.WorldToMapPos into a local cell and then asserts map.map[cell.x, cell.y]. In the loot box test, Assert.All does the same for each box, but it calls map.WorldToMapPos(b.transform.position) twice, once for .x and once for .y. Both places ask the same question: is the cell under this world point road? They answer it in two different ways, and the second way is the more awkward one.

I will add a static OnRoad(MapGenerator map, Vector3 position) next to Player and Bots. It converts the position once and returns the boolean from map.map. The map is passed in rather than read from MapGenerator.Instance inside the helper, because both callers already hold a local map. Passing it keeps the helper honest about which map it reads. Take a character whose position maps to cell (3,5). Today the loop stores (3,5) in cell and asserts map.map[3,5]. With the helper, OnRoad returns map.map[3,5], and Assert.True checks it the same way. For a loot box, the present lambda indexes map.map with two separate conversions of the same position. The new lambda does one conversion and reads the same element. CheckMap keeps its foreach, now written on one line as the file already does elsewhere, so every character is still asserted in the same order.

The final panel wait appears three times. The panel test uses gm.finalPanelDelay + 1 as its limit, the last-one-standing test uses 3, and the test left alone to the end uses 60. Each one spells out Engine.RunUntil(() => Play.Find<FinalPanelScript>("FinalPanel") != null, limit). I will add FinalPanelOpensWithin(float seconds), which returns that same RunUntil result, and each test will keep its Assert.True around the call.

I make the helper return the boolean rather than assert inside it. That leaves the assertion visible in each test, as it is today, so a reader still sees that the panel opening is checked. The limits pass through unchanged: 3 stays 3, 60 stays 60, and the panel test still waits at most gm.finalPanelDelay + 1. RunUntil already takes the integer literals and that float sum here, so a float parameter probably fits all three calls. finalPanelDelay is most likely a float, since spawnFrequency and liveTimeInDeathZone are used the same way with float arithmetic. That should still be confirmed when the file compiles.

The third repetition lives inside one test. The field test sets field.transform.position = p.transform.position + Vector3.right * (field.size / 2 + 5) once to send the player out and later again to send the player back out. The two lines are identical, and the rule "five units beyond half the field's size" is written twice. A static helper would be wrong here because the step depends on the local p and field. The file already uses a local function, LeftOpen, in the walking test, so a local PutPlayerOutside() fits the file's style. It reads field.size and p.transform.position each time it is called, exactly as the inline expression does now. The field has shrunk between the two calls, and the second call still uses the smaller size.

The comment above the first move explains the five units beyond half the size. I will keep that explanation next to the local function and leave the surrounding comment to describe what the test expects afterwards: one countdown bar, then a fill between 0.7 and 0.85 a second later. The comment about coming back inside and going out again stays as it is, because it stays true. Because the two identical assignment lines bracket the middle of the test, that whole stretch is one region for me to touch. Only the two assignments and the new function change in it; the steps, runs and assertions in between are untouched.

I considered some wider moves the code seems to invite. Most tests open with Play.Level() followed by Engine.Step(). But the field test reads FindObjectOfType in between, the test left alone sets the constriction time in between, and others pass seeds and saved preferences. A shared opener would have to bend around all of that, and the order of setup matters in those tests, so I leave it. The PlayersCount text lookup also repeats, but each use is a single readable expression with a different expected value, and wrapping it gains little. Reachable allocates its four direction vectors on every pass, which is a small cost, but it is not duplication between tests and sits outside this purpose.

Some edge cases need care. OnRoad indexes map.map directly, just as the current code does. A position that converts outside the grid would throw IndexOutOfRangeException, exactly as it would today, so the failure mode stays the same. In the loot box test the lambda still runs under Assert.All, so a box off the road is reported as before. FinalPanelOpensWithin keeps the lambda built inside it, so Play.Find is called on every frame RunUntil checks, as now, and not captured once.

Nothing outside this test class should depend on these members. The new helpers are private statics next to Player and Bots, and the existing names stay as they are. No test loses an assertion. The CheckMap loop still asserts once per character, the loot box test still checks every box, all three panel waits still fail the test when the panel never appears, and the field test still pushes the player out twice with the same offset.

To confirm the refactor, the same tests have to keep passing with the same fixed seeds, 1, 7 and 42 in the map test and 3 in the bot test. The tests themselves are the pin: the map and loot box tests exercise OnRoad, the three ending tests exercise FinalPanelOpensWithin, and the field test exercises both moves outside. If OnRoad mixed up x and y, the map tests would likely fail for some characters off the diagonal. If the panel wait lost its limit, the ending tests would hang or fail instead of passing quietly.

@@ -66,11 +66,7 @@
             Assert.Equal(roads.Count, Reachable(map.map, roads[0]).Count);
             List<Charackter> chars = map.SpawnedCharackters;
             Assert.True(chars.Count > 1);
-            foreach (Charackter c in chars)
-            {
-                Vector2Int cell = map.WorldToMapPos(c.transform.position);
-                Assert.True(map.map[cell.x, cell.y]);
-            }
+            foreach (Charackter c in chars) Assert.True(OnRoad(map, c.transform.position));
             Assert.Single(chars, c => c.IsPlayer);
             Assert.Same(chars.Single(c => c.IsPlayer), GameManager.Instance.PlayerController);
         }
@@ -81,6 +77,25 @@
         /// drop out here. Callers copy the result with ToList to keep one fixed order.
         /// </summary>
         static IEnumerable<Charackter> Bots { get { return MapGenerator.Instance.SpawnedCharackters.Where(c => c != null && !c.IsPlayer); } }
+
+        /// <summary>
+        /// Whether the map cell under a world position is road. The position is converted once
+        /// with WorldToMapPos and the cell is read from the boolean road grid.
+        /// </summary>
+        static bool OnRoad(MapGenerator map, Vector3 position)
+        {
+            Vector2Int cell = map.WorldToMapPos(position);
+            return map.map[cell.x, cell.y];
+        }
+
+        /// <summary>
+        /// Runs frames until the final panel exists or the given number of seconds has passed, and
+        /// tells whether it appeared. Callers assert the result themselves.
+        /// </summary>
+        static bool FinalPanelOpensWithin(float seconds)
+        {
+            return Engine.RunUntil(() => Play.Find<FinalPanelScript>("FinalPanel") != null, seconds);
+        }
 
         [Fact]
         public void MapHasBackgroundScenerySpringsAtDeadEndsAndKeepsSpawningLootBoxes()
@@ -104,7 +119,7 @@
             foreach (Charackter c in map.SpawnedCharackters) c.IsCanMove = false;
             Engine.Run(map.spawnFrequency * 3 + 0.1f);
             Assert.Equal(3, map.SpawnedLootboxes.Count);
-            Assert.All(map.SpawnedLootboxes, b => Assert.True(map.map[map.WorldToMapPos(b.transform.position).x, map.WorldToMapPos(b.transform.position).y]));
+            Assert.All(map.SpawnedLootboxes, b => Assert.True(OnRoad(map, b.transform.position)));
         }
 
         [Fact]
@@ -282,7 +297,7 @@
             // Within the panel delay plus one second the final panel opens. The camera follows the
             // killer, the place reads 7 beside the Lose text, and the shoot button is gone. The
             // Menu button loads the Menu scene on the next frame.
-            Assert.True(Engine.RunUntil(() => Play.Find<FinalPanelScript>("FinalPanel") != null, gm.finalPanelDelay + 1));
+            Assert.True(FinalPanelOpensWithin(gm.finalPanelDelay + 1));
             Assert.Same(bots[3].transform, FollowCamScript.instance.Target);
             Assert.Equal("7", Play.Find<Text>("Place").text);
             Assert.NotNull(Play.Find<Text>("Lose"));
@@ -301,7 +316,7 @@
             // With every bot killed by no one, the player takes place 1, earns exactly award 0's
             // exp, and can no longer move.
             foreach (Charackter b in Bots.ToList()) b.Kill(null);
-            Assert.True(Engine.RunUntil(() => Play.Find<FinalPanelScript>("FinalPanel") != null, 3));
+            Assert.True(FinalPanelOpensWithin(3));
             Assert.Equal("1", Play.Find<Text>("Place").text);
             Assert.NotNull(Play.Find<Text>("Win"));
             Assert.Equal(GameManager.Instance.awardsForPlace[0].exp, PlayerPrefs.GetInt("giveExp"));
@@ -321,10 +336,14 @@
             Charackter p = Player;
             Transform bars = Play.Find<Transform>("ActiveBonuses");
             Vector3 centre = field.transform.position;
-            // The centre is moved so the player lies five units beyond half the field's size,
-            // which puts the player outside. One countdown bar then appears, and a second later it
-            // is 0.7 to 0.85 full.
-            field.transform.position = p.transform.position + Vector3.right * (field.size / 2 + 5);
+            // The centre is moved so the player lies five units beyond half the field's current
+            // size, which puts the player outside.
+            void PutPlayerOutside()
+            {
+                field.transform.position = p.transform.position + Vector3.right * (field.size / 2 + 5);
+            }
+            // Once outside, one countdown bar appears, and a second later it is 0.7 to 0.85 full.
+            PutPlayerOutside();
             Engine.Step();
             Assert.Equal(1, bars.childCount);
             Engine.Run(1);
@@ -336,7 +355,7 @@
             Engine.Run(GameManager.Instance.liveTimeInDeathZone);
             Assert.False(p.IsDeath);
             Assert.Equal(0, bars.childCount);
-            field.transform.position = p.transform.position + Vector3.right * (field.size / 2 + 5);
+            PutPlayerOutside();
             Engine.Run(GameManager.Instance.liveTimeInDeathZone + 0.1f);
             Assert.True(p.IsDeath);
         }
@@ -351,7 +370,7 @@
             Object.FindObjectOfType<EnergoFieldScript>().constrictionTime = 0.3f;
             Engine.Step();
             GameManager.Instance.liveTimeInDeathZone = 2;
-            Assert.True(Engine.RunUntil(() => Play.Find<FinalPanelScript>("FinalPanel") != null, 60));
+            Assert.True(FinalPanelOpensWithin(60));
             Assert.True(PlayerPrefs.GetInt("giveExp") > 0);
         }
     }
